The three ways of showing a notification popup each spell out the same set-up by hand: image type, header, display time, fade state, and whether the message or the progress counter is visible. The copies have already drifted. One activates the message label twice, and the order of the steps differs between them. Anyone changing how a popup starts has to find and match every copy, and a missed one leaves stale state from the previous popup. Keep that shared set-up in one place, with all public signatures and everything the player sees unchanged.

All three ShowNotification overloads open with the same job. They record the texture type, write the header, set m_showTime from _calculatedAnimationTime and reset m_isFadingOut. Later they pick which of m_notificationLabel and m_progressBarContainer is active and call Show(). None of this depends on where the image comes from, which is the real difference between the overloads, yet each body writes it out in full.

The copies no longer match. The overload that takes a ready texture calls m_notificationLabel.gameObject.SetActive(true) right after setting the text, and then again just before it switches the progress container off. The second call does nothing new, because nothing in between deactivates the label. The resource overload has only one such call, and the progress overload puts its equivalent lines much further down. A reader has to compare the bodies to learn that these differences mean nothing.

The cost is in maintenance, since the popup behaves correctly today. The popup object is reused, so every field in this set-up overwrites something the previous notification left behind. If a later change adds another piece of state to reset and one overload is missed, that overload inherits the old value. A fade flag that stayed true, for instance, would probably make the popup look as if it were already on its way out. Such a fault appears only for a particular sequence of notifications, which makes it hard to notice.

I split the shared part into two private methods. PrepareNotification takes the header, the texture type and the time, and writes the four pieces of common state. ActivateContent takes one flag, _showProgress, sets the label and the container to opposite states and then calls Show(). The two message overloads call both, with the assignment of _infoText in between. The progress overload calls the first at its start and the second after its progress text is written.

A single method covering everything would look tidier, but it would not suit the progress overload. That body fills m_tweenProgressText and the progress label before it activates the container and the popup. Activating earlier would put the container on screen while it still held the previous notification's values, and it could let the tween components wake up with old data. Passing the progress values into one large method would avoid that, but its parameters would then be meaningless to the two message variants. Two small steps keep the present sequence: common state, then content, then activation.

I also considered making one overload forward to another. The ready-texture and resource variants share the most, but one has its image at hand and the other has to start a coroutine, as the comment after its Show() call explains. Forwarding would need a branch on the image source inside a common body, which exchanges repeated lines for a condition. I leave the check on gameObject.activeInHierarchy in each overload for a related reason. The explanations beside it differ between the two message variants, and each one is useful where it stands.

Take a message popup first. The mission result screen passes a title, some content, NormalTexture, rank 0, a texture and a time of 2. Under the present lines m_textureType becomes NormalTexture, both texts are set, m_showTime becomes 2 and m_isFadingOut becomes false. The label is activated twice, the container is deactivated and the popup object is activated. Under the new lines PrepareNotification(title, NormalTexture, 2) writes the type, header, time and flag, the content goes into the label, and ActivateContent with false leaves the label active and the container inactive before Show(). The end state is identical, with one redundant activation gone.

Now a progress popup with start 20, end 50, progress 35 and a time of 4. Today the type is fixed to NormalTexture, m_showTime is 4, the counter tween runs from 20 to 35, and at the end the label is switched off, the container is switched on and Show() runs. With the new code the fixed type is passed as an argument and the time still lands in m_showTime as 4. The tween lines are untouched, and ActivateContent with true makes the same three calls in the same order.

The small reorderings deserve a check. In the message overloads _infoText is now written after m_showTime and m_isFadingOut instead of before them. Those two are plain private fields, so a label assignment should not be able to observe them. Both texts are still written before the popup is activated. The time stays an int parameter converted to float on assignment, as before. No public signature changes, so the calls from the mission popup and the result screen compile as they are.

A test should pin down the switch between variants on one instance. After a progress notification followed by a message one, the label should be active, the container inactive, the time equal to the second call's value and the fade flag false. The opposite order should give the mirrored visibility. It is also worth starting a notification while the previous one is fading, since that is where the reset of m_isFadingOut matters, and running it for all three overloads now that they depend on the same lines.

@@ -83,18 +83,9 @@
         /// </summary>
         public void ShowNotification(string _headerText, string _infoText, ETextureType _type, int _rank, UnityEngine.Texture _texture, int _calculatedAnimationTime)
         {
-            m_textureType = _type;
-
-            m_headerLabel.text          = _headerText;
-            m_notificationLabel.text    = _infoText;
-            m_notificationLabel.gameObject.SetActive(true);
-
-            m_showTime = _calculatedAnimationTime;
-            m_isFadingOut = false;
-
-            m_notificationLabel.gameObject.SetActive(true);
-            m_progressBarContainer.gameObject.SetActive(false);
-            Show();
+            PrepareNotification(_headerText, _type, _calculatedAnimationTime);
+            m_notificationLabel.text = _infoText;
+            ActivateContent(_showProgress: false);
 
             // If a parent is inactive, SetActive(true) does not make this object active in the
             // hierarchy; the popup then stays unrevealed and no appear animation plays.
@@ -114,17 +105,9 @@
         /// </summary>
         public void ShowNotification(string _headerText, string _infoText, ETextureType _type, global::Database.UnityResource _texResource, int _calculatedAnimationTime, int _rank = 0)
         {
-            m_textureType = _type;
-
-            m_headerLabel.text = _headerText;
+            PrepareNotification(_headerText, _type, _calculatedAnimationTime);
             m_notificationLabel.text = _infoText;
-
-            m_showTime = _calculatedAnimationTime;
-            m_isFadingOut = false;
-
-            m_notificationLabel.gameObject.SetActive(true);
-            m_progressBarContainer.gameObject.SetActive(false);
-            Show();
+            ActivateContent(_showProgress: false);
 
             // Unity cannot start a coroutine on an object that is inactive in the hierarchy, so
             // the load is skipped in that case.
@@ -143,11 +126,7 @@
         /// </summary>
         public void ShowNotification(string _headerText, long _startValue, long _endValue, long _progress, string _resourceGuid, string _texResourcePath, int  _calculatedAnimationTime)
         {
-            m_textureType = ETextureType.NormalTexture;
-            m_headerLabel.text = _headerText;
-
-            m_showTime = _calculatedAnimationTime;
-            m_isFadingOut = false;
+            PrepareNotification(_headerText, ETextureType.NormalTexture, _calculatedAnimationTime);
 
             m_tweenProgressText.from = _startValue;
             m_tweenProgressText.to = _progress;
@@ -173,9 +152,7 @@
             string progressText = LocalizationManager.Instance.Get(StringId.ID_1936, progressTextStringMapper);
             m_progressText.text = progressText;
 
-            m_notificationLabel.gameObject.SetActive(false);
-            m_progressBarContainer.gameObject.SetActive(true);
-            Show();
+            ActivateContent(_showProgress: true);
             
             if (!gameObject.activeInHierarchy)
             {
@@ -309,6 +286,29 @@
         }
         
         /// <summary>
+        /// Sets the state that every ShowNotification overload needs. Clearing the fading flag lets
+        /// a popup that was still disappearing be shown again.
+        /// </summary>
+        private void PrepareNotification(string _headerText, ETextureType _type, int _calculatedAnimationTime)
+        {
+            m_textureType = _type;
+            m_headerLabel.text = _headerText;
+            m_showTime = _calculatedAnimationTime;
+            m_isFadingOut = false;
+        }
+
+        /// <summary>
+        /// Shows either the message label or the progress container, never both. It also activates
+        /// the popup itself, so the texts and tweens must be filled in before this call.
+        /// </summary>
+        private void ActivateContent(bool _showProgress)
+        {
+            m_notificationLabel.gameObject.SetActive(!_showProgress);
+            m_progressBarContainer.gameObject.SetActive(_showProgress);
+            Show();
+        }
+
+        /// <summary>
         /// The item definition is ignored; the parameter exists so this method can serve as the
         /// UIItemUtil.UpdateUITexture callback.
         /// </summary>
